When parsing the payload of an account add, delete or usage request throws, the caller gets System.Error, the same answer as for a fault on our side. It should get System.DataIllegal, so that a client can tell a bad request from an internal failure. The exception must still be logged under the handler's tag.

Each handler turns away an empty Data with DataIsNull, passes the text to Deserialize, and answers DataIllegal when the result is null. That covers only the case where parsing ends quietly with nothing. If Deserialize throws, the null check is never reached, and as the header comment says, any exception is logged and becomes System.Error. So one kind of fault, an unusable payload, gets two different codes depending on how the parser happens to report it.

Take Data as a lone "{". Deserialize probably throws on it, though its exact behaviour on broken text still has to be checked. If it does, the answer today is System.Error. With the parsing step guarded on its own, the exception is logged, reqData becomes null, and the existing check answers DataIllegal. An empty string still gives DataIsNull, because that guard runs first and is untouched. The text "null", which probably parses to a null object, gives DataIllegal before and after.

I don't want to change the code returned by the general catch, because that would also blame the client for faults outside parsing, such as one while building the usage response. A nested try in all three handlers would work but repeats the same block three times. A small private helper that runs the parse, logs under the tag it is given and returns null fits better, since the null check already leads to the right answer. I pass the Deserialize call in as a delegate, so each call keeps its concrete request type and the helper needs to know nothing about what Deserialize demands of its type argument.

The tags stay Account_Add, Account_Delete and Account_IsUsing, so log searches keep working. The header comment says every exception ends in System.Error, which stops being true, so it has to be reworded. A test should send each handler a payload that makes Deserialize throw and expect DataIllegal, then confirm that an empty payload still gives DataIsNull and a valid one still gives OK. A client that treats System.Error as its sign of a malformed payload will notice the new code, and that is the point.

@@ -2,8 +2,8 @@
  * Handles account-related IPC requests. Each handler checks that the request carries a payload,
  * deserializes it into its request model, and returns an IpcResult. Add and delete only validate
  * the payload and then answer OK. The usage query also serializes a response body. Failures map to
- * shared IpcResultError.System codes, and any exception is logged with a per-handler tag before
- * System.Error is returned.
+ * shared IpcResultError.System codes. Any exception is logged with a per-handler tag; one thrown
+ * while parsing the payload gives System.DataIllegal, any other gives System.Error.
  */
 using Privonex.IPC.Core;
 using Privonex.IPC.Core.Models;
@@ -27,6 +27,21 @@
 {
     public static class AccountAction
     {
+        // Runs the parsing step of a handler. An exception is logged under the handler's tag and
+        // turned into null, which the handlers answer with DataIllegal.
+        private static T ParseOrNull<T>(string tag, Func<T> parse) where T : class
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception ex)
+            {
+                MainSDK.Instance.Print.Error(tag, ex);
+                return null;
+            }
+        }
+
         #region Add
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -38,7 +53,7 @@
                 // DataIsNull distinct from DataIllegal.
                 if (string.IsNullOrEmpty(r.Data)) return IpcResultError.System.DataIsNull;
 
-                var reqData = r.Data.Deserialize<Req_AddAccount>();
+                var reqData = ParseOrNull("Account_Add", () => r.Data.Deserialize<Req_AddAccount>());
                 // A payload that deserializes to null yields DataIllegal; the parsed object is not
                 // used after this check.
                 if (reqData == null) return IpcResultError.System.DataIllegal;
@@ -65,7 +80,7 @@
             {
                 if (string.IsNullOrEmpty(r.Data)) return IpcResultError.System.DataIsNull;
 
-                var reqData = r.Data.Deserialize<Req_DeleteAccount>();
+                var reqData = ParseOrNull("Account_Delete", () => r.Data.Deserialize<Req_DeleteAccount>());
                 if (reqData == null) return IpcResultError.System.DataIllegal;
 
                 return new IpcResult() { Status = EIpcStatus.OK }; ;
@@ -88,7 +103,7 @@
             {
                 if (string.IsNullOrEmpty(r.Data)) return IpcResultError.System.DataIsNull;
 
-                var reqData = r.Data.Deserialize<Req_AccountIsUsing>();
+                var reqData = ParseOrNull("Account_IsUsing", () => r.Data.Deserialize<Req_AccountIsUsing>());
                 if (reqData == null) return IpcResultError.System.DataIllegal;
 
                 // Fixed at false, so every request that passes validation is answered with IsUsing
